GussetPlateData repeats facts that ought to be stated once. The default plate size is typed separately for width and height, and the type names given to the connection item attributes are spelled out in full each time, although a typo in such a string would still compile. The constructor also sets one switch to the value it already has and surrounds the switches with comments that are longer than the code. Please simplify this so that each default and type name has a single source. Default values, attribute values, property names and the serialized shape must all stay exactly as they are.

The constructor writes 0.150 twice, once for Width and once for Height, and only a comment says that the two belong together as a 150 by 150 mm plate. The path properties have the same weakness in another form. BottomObjectPath and SideObjectPath each carry a ConnectionItem attribute with the same fully qualified IConnectionPart string, and ConnectedWebsPath repeats the same namespace inside a longer generic type name. These are plain strings, so the compiler checks none of them. If one were mistyped, the class would still build, and the mistake would probably surface only where something reads the attribute.

The switches in the constructor are awkward too. AreWeldedWebs is assigned false, which an auto-implemented bool already holds when the constructor body starts. AdjustWebs, mentioned in the comment beside it, gets no assignment at all. A reader may well wonder whether that difference means something, and it does not. The comment on CutGussetPlate then explains how the property is described, which says little about why it is assigned here. The one fact worth keeping is that cutting the gusset plate starts on while web adjustment and web welds start off.

I want private constants inside the class: one for the default size, one for the namespace prefix, and two for the type names built from it. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. Deriving the names from typeof and FullName would tie them to real types, but FullName is not a constant and cannot be used in an attribute. It would also render the generic collection in a different notation from the angle-bracket form used on ConnectedWebsPath. Constants are therefore the strongest option that leaves the attribute values alone.

The prefix constant has a small cost: a text search for the full IConnectionPart name no longer finds it in this class. I accept that, because the prefix is what all three attributes share, and the type names sit directly below it. I keep the constants private, since nothing outside needs them and a public constant would be a new promise to other code. I also leave the string on the class-level ConParamInterfaces attribute as it is. It names a different namespace and appears there once, so a constant would remove no repetition.

Taking a new GussetPlateData as an example, the present constructor yields Width 0.150, Height 0.150, AreWeldedWebs false and CutGussetPlate true. With the constant in place and the redundant assignment gone, the same four values come out: both dimensions read the one constant, and AreWeldedWebs keeps its initial false. ShapeCode stays Rectangular, Placement stays Center, and the weld is still created at the end. The comment about matching the GussetData defaults moves to the size constant, because that is where someone would change the number.

For the attributes, the argument on SideObjectPath is today the namespace, a dot and IConnectionPart. The prefix constant ends with that dot, so joining it to IConnectionPart gives the identical string. For ConnectedWebsPath, the opening IEnumerable text, the prefix and the closing IConnectedBeam> join into the same generic name, again character for character. The trailing dot is the easiest thing to get wrong, so it belongs in the prefix once and nowhere else.

Serialization deserves a check because the class is a DataContract. The new constants carry no DataMember attribute and are not instance state, so they add nothing to the contract. No property is renamed or retyped, and the DataMember attributes on the path properties stay in place. Elsewhere, TonguePlateLibCmd2 uses the name GussetPlateData as an identifier value when it reads a PlateEditorData object, and nothing here alters that value.

A useful test would construct the class and assert both dimensions, the shape, the placement and the three switches, along with a non-null Weld. A second could use reflection to compare the constructor arguments of the three ConnectionItem attributes with the full literal strings. Those literals should be written out in the test, not assembled from pieces, so that a slip in the prefix cannot hide.

@@ -13,19 +13,35 @@
     public class GussetPlateData : PlateDataBase
     {
         /// <summary>
+        /// Default width and height of the plate (150 mm), matching the GussetData defaults
+        /// </summary>
+        private const double DefaultPlateSize = 0.150;
+
+        /// <summary>
+        /// Namespace prefix, including the trailing dot, of the types used by the connection items
+        /// </summary>
+        private const string ModelPrefix = "SyneLin.Connections.Model.";
+
+        /// <summary>
+        /// Type name of a single connection part (flange or plate)
+        /// </summary>
+        private const string ConnectionPartTypeName = ModelPrefix + "IConnectionPart";
+
+        /// <summary>
+        /// Type name of a collection of connected beams
+        /// </summary>
+        private const string ConnectedBeamsTypeName = "System.Collections.Generic.IEnumerable<" + ModelPrefix + "IConnectedBeam>";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GussetPlateData"/> class.
         /// </summary>
         public GussetPlateData()
         {
-            // The default plate is 150 by 150 mm, matching the GussetData defaults.
-            Width = 0.150;
-            Height = 0.150;
+            Width = DefaultPlateSize;
+            Height = DefaultPlateSize;
             ShapeCode = PlateShapeCode.Rectangular;
             Placement = PositionCode.Center;
-            // Web welds default to off, while cutting the gusset plate defaults to on.
-            AreWeldedWebs = false;
-            // CutGussetPlate is described as adjusting the gusset plate, so it is the gusset
-            // counterpart of AdjustWebs.
+            // Only cutting the gusset plate starts on; AdjustWebs and AreWeldedWebs start as false.
             CutGussetPlate = true;
             // Only the weld is created eagerly; all the paths start null.
             Weld = new WeldData();
@@ -65,21 +81,21 @@
         /// Gets or sets the bottom connection part (flange or plate)
         /// </summary>
         [DataMember]
-        [ConnectionItem("SyneLin.Connections.Model.IConnectionPart")]
+        [ConnectionItem(ConnectionPartTypeName)]
         public string BottomObjectPath { get; set; }
 
         /// <summary>
         /// Gets or sets the side connection part (flange or plate)
         /// </summary>
         [DataMember]
-        [ConnectionItem("SyneLin.Connections.Model.IConnectionPart")]
+        [ConnectionItem(ConnectionPartTypeName)]
         public string SideObjectPath { get; set; }
 
         /// <summary>
         /// Gets or sets the webs which are connected to plate
         /// </summary>
         [DataMember]
-        [ConnectionItem("System.Collections.Generic.IEnumerable<SyneLin.Connections.Model.IConnectedBeam>")]
+        [ConnectionItem(ConnectedBeamsTypeName)]
         public string ConnectedWebsPath { get; set; }
 
         /// <summary>
